Setting ScreenSize or GpioCount on the region selector while a layout is already showing has no visible effect. The drawn layout and the dimension text keep the old size, and the row of numbered GPIO buttons keeps its old length, until a layout or region is selected again. A page that learns these values late shows wrong information. Both settings should take effect immediately on the current layout, and the user's selection should survive. If the selected GPIO button no longer exists, fall back to the current region with begin type Auto and raise RegionChanged so that the page can follow.

Two public settings of this control are passive. The ScreenSize setter only stores the value in m_ScreenSize, and its summary says outright that changing it redraws nothing. GpioCount is an auto-property whose summary tells the caller to set it before a layout is selected. Neither setter touches what is on screen, so a late assignment leaves the control showing something that no longer agrees with its own properties.

The cause is where the work sits. The numbered buttons are created only inside the layout switch, in a loop from 1 to GpioCount that runs once per switch. The dimension text is computed only at the tail of the region selection. There is no step that can be repeated on its own, and reselecting the current layout is not an obvious way round it, since that would mean pretending a layout change has happened.

I could force a full layout switch from both setters, but that is too blunt. A switch raises layout events, and the looping page answers LayoutChanging by deciding whether to keep the playlist and then switching its layout. Adjusting a button count must not start that conversation. So I want smaller steps that the switch and the setters can share.

For the GPIO buttons I move the loop out of the layout switch into its own method, together with the test for the four OnceThenBack modes. The switch calls it with the layout being shown, and the GpioCount setter calls it with m_SelectedLayout. For any other mode it returns without doing anything, so such a layout still gets no numbered buttons.

The important choice is to apply only the difference rather than to clear and rebuild the row. Each button has _region_change attached to Checked, so recreating the selected button and checking it again would run the selection logic for a choice the user never made. With a difference, a button that stays is never touched: it keeps its checked state and no event comes from it. This needs an ordered list of the numbered buttons, because the existing map also holds the audience button and is not meant to give positions.

Take a OnceThenBack layout selected with GpioCount 4. Under the present lines it gets buttons 1 to 4, and assigning 6 afterwards only changes the property; the row still ends at 4. Under the new lines the loop starts at 5 and adds 5 and 6 at the end. If ImageResource.Button has five entries, both take Button[0], exactly as they would had the count been 6 from the start, because the image rule moves along unchanged.

Now take the same layout with button 3 selected and assign 2. Today buttons 3 and 4 stay, and the begin type still belongs to an input that the count says is not there. With the change, 4 and then 3 leave the list, the map and the panel. The begin type of button 3 is no longer among the map's values, so it drops to Auto and the button of the current region is selected through _region_change. If button 1 had been selected instead, its begin type is still in the map and the setter stops there, without an event.

That fallback is a selection change the caller did not make directly, so RegionChanged has to be raised; otherwise a page would keep showing the playlist of a vanished input. The current region may also be null, in which case no region button matches. I handle that by setting Auto and raising the event directly, so the state never points at a removed button. Selecting a button may cause RegionChanged to arrive more than once, since checking it probably runs the same handler again, so listeners should read the properties rather than count events.

There is a trap in timing. A LayoutChanged handler is a natural place to set GpioCount, and it runs after the selected layout is updated but before the old buttons are cleared. The setter would then put entries in the GPIO map for buttons that are about to be thrown away. So where the layout switch clears the button group, it also has to clear the new list and the GPIO map. The rebuild then starts from nothing and takes the new count.

A negative count deserves a thought as well. The present loop simply does not run for it, so there are no buttons and no error. The removal loop compares against the larger of GpioCount and 0, which keeps that result and cannot run past an empty list. A count of 0 on a OnceThenBack layout still sets m_ButtonCollapsed to false, as it does now, so the panel's visibility does not depend on how many buttons there happen to be.

ScreenSize is simpler. The setter redraws the selected layout at the new size, restores the highlight and refreshes the dimension text. For a region with WidthRatio 0.5 and HeightRatio 0.25 at 1024 by 768 the text is 512x192. Assigning 1920 by 1080 today leaves it at 512x192; with the change it becomes 960x270 at once. The text is produced by the same calculation, which becomes a method of its own that the region selection also calls, so the two paths cannot drift apart.

I clear HighlightRegion before drawing and set it again afterwards. DrawRegions probably replaces whatever was highlighted, and a highlight property could ignore being given the region it already holds; going through null avoids relying on that. How Screen treats the highlight during a redraw should still be checked by eye. No RegionChanged is raised here, because neither the region nor the begin type has changed.

Both setters return early when the value is the same, so a page that assigns them repeatedly does not cause needless redraws. Both also only store the value when no layout is selected, which keeps the usual order of configuring first and assigning layouts later working as it does today. RadioButtonGroup can only add buttons and clear them all, so it gains a way to take a single one out of both its list and the panel. The two summaries that describe the old passive behaviour have to be rewritten, since they become false.

Tests should pin down growing the count from 4 to 6 with a region selected, where the selection stays and no RegionChanged is raised. They should also cover shrinking from 4 to 2 with button 3 selected, expecting Auto and the same region, and with button 1 selected, expecting no change. Setting the count inside a LayoutChanged handler should leave exactly that many numbered buttons. For the size, the text should go from 512x192 to 960x270 with no event, and assigning either property before any layout exists should do nothing but store it.

@@ -54,6 +54,11 @@
         /// selects.
         /// </summary>
         Dictionary<ToggleButton, ChannelBeginType> m_ButtonGpioMap = new Dictionary<ToggleButton, ChannelBeginType>();
+        /// <summary>
+        /// Numbered GPIO buttons of the current layout; button i is at index i - 1.
+        /// </summary>
+        List<ToggleButton> m_GpioButtons = new List<ToggleButton>();
+        int m_GpioCount;
         List<Layout> m_LayoutList = new List<Layout>();
 
         Layout m_SelectedLayout;
@@ -187,6 +192,10 @@
             // Old buttons leave the panel before new ones are added; region buttons come first, so
             // index 0 is a region button whenever the layout has regions.
             RadioButtonGroup.Clear();
+            // A LayoutChanged handler that sets GpioCount refills the GPIO map, so it is cleared
+            // again together with the buttons.
+            m_GpioButtons.Clear();
+            m_ButtonGpioMap.Clear();
             foreach (Region region in m_IconLayoutMap[image].RegionList)
             {
                 ToggleButton button = new ToggleButton();
@@ -227,38 +236,7 @@
                 m_ButtonGpioMap.Add(button, ChannelBeginType.Audience);
                 m_ButtonCollapsed = false;
             }
-            if (m_IconLayoutMap[image].GpioMode == GpioMode.OnceThenBack ||
-                m_IconLayoutMap[image].GpioMode == GpioMode.OnceThenBackNonInterrupt ||
-                m_IconLayoutMap[image].GpioMode == GpioMode.OnceThenBackTriggerWhenAudience ||
-                m_IconLayoutMap[image].GpioMode == GpioMode.OnceThenBackNonInterruptTriggerWhenAudience)
-            {
-                // GPIO buttons are numbered 1 to GpioCount, and a number without its own image
-                // uses Button[0]. With five images and GpioCount 6, buttons 1 to 4 use Button[1]
-                // to Button[4], and buttons 5 and 6 use Button[0].
-                for (int i=1;i<=GpioCount;i++)
-                {
-                    Image content = new Image();
-                    if (i < ImageResource.Button.Length)
-                        content.Source = ImageResource.Button[i];
-                    else
-                        content.Source = ImageResource.Button[0];
-                    ToggleButton button = new ToggleButton();
-                    button.IsThreeState = false;
-                    button.Height = 25;
-                    button.Width = 25;
-                    button.Margin = new Thickness(5);
-                    button.Name = "btn" + i.ToString();
-                    button.Content = content;
-                    button.Checked += new RoutedEventHandler(_region_change);
-
-                    // Each GPIO button maps to whatever Layout.IndexToGpioBeginType returns for
-                    // its number.
-                    m_ButtonGpioMap.Add(button, Layout.IndexToGpioBeginType(i));
-                    RadioButtonGroup.Add(button); 
-                }
-                // Set even when GpioCount is 0 and no button was added.
-                m_ButtonCollapsed = false;
-            }
+            _update_gpio_buttons(m_IconLayoutMap[image]);
             // Expanded, the panel follows m_ButtonCollapsed; collapsed, it is always visible.
             if (LayoutExpander.IsExpanded)
             {
@@ -284,6 +262,54 @@
             if (!isSelected && RadioButtonGroup.Count > 0)
                 _region_change(RadioButtonGroup[0], new RoutedEventArgs());
         }           //_layout_change end
+
+        /// <summary>
+        /// Brings the numbered buttons of a OnceThenBack layout in line with GpioCount. Only the
+        /// difference is added or removed at the end, so a button that stays keeps its state.
+        /// </summary>
+        private void _update_gpio_buttons(Layout layout)
+        {
+            if (layout.GpioMode != GpioMode.OnceThenBack &&
+                layout.GpioMode != GpioMode.OnceThenBackNonInterrupt &&
+                layout.GpioMode != GpioMode.OnceThenBackTriggerWhenAudience &&
+                layout.GpioMode != GpioMode.OnceThenBackNonInterruptTriggerWhenAudience)
+                return;
+
+            while (m_GpioButtons.Count > Math.Max(GpioCount, 0))
+            {
+                ToggleButton last = m_GpioButtons[m_GpioButtons.Count - 1];
+                m_GpioButtons.Remove(last);
+                m_ButtonGpioMap.Remove(last);
+                RadioButtonGroup.Remove(last);
+            }
+            // GPIO buttons are numbered 1 to GpioCount, and a number without its own image uses
+            // Button[0]. With five images and GpioCount 6, buttons 1 to 4 use Button[1] to
+            // Button[4], and buttons 5 and 6 use Button[0].
+            for (int i = m_GpioButtons.Count + 1; i <= GpioCount; i++)
+            {
+                Image content = new Image();
+                if (i < ImageResource.Button.Length)
+                    content.Source = ImageResource.Button[i];
+                else
+                    content.Source = ImageResource.Button[0];
+                ToggleButton button = new ToggleButton();
+                button.IsThreeState = false;
+                button.Height = 25;
+                button.Width = 25;
+                button.Margin = new Thickness(5);
+                button.Name = "btn" + i.ToString();
+                button.Content = content;
+                button.Checked += new RoutedEventHandler(_region_change);
+
+                // Each GPIO button maps to whatever Layout.IndexToGpioBeginType returns for its
+                // number.
+                m_GpioButtons.Add(button);
+                m_ButtonGpioMap.Add(button, Layout.IndexToGpioBeginType(i));
+                RadioButtonGroup.Add(button);
+            }
+            // Set even when GpioCount is 0 and no button was added.
+            m_ButtonCollapsed = false;
+        }
 
         public event RoutedEventHandler RegionChanged
         {
@@ -376,6 +402,13 @@
 
             TxtSupportMedia.Text = MediaSupported_temp.Length < Deli.Length ? MediaSupported_temp : MediaSupported_temp.Substring(0, MediaSupported_temp.Length - Deli.Length);
 
+            _update_dimension_text();
+        }
+        /// <summary>
+        /// Shows the pixel size of the selected region, which must not be null.
+        /// </summary>
+        private void _update_dimension_text()
+        {
             // region dimension info
             Size sz = new Size(
                 Convert.ToInt32(m_ScreenSize.Width * m_SelectedRegion.WidthRatio),
@@ -386,13 +419,27 @@
             
         }
         /// <summary>
-        /// Changing it redraws nothing; the new size applies at the next layout change or region
-        /// selection.
+        /// Changing it redraws the current layout and updates the dimension text; the selection
+        /// stays and no event is raised.
         /// </summary>
         public System.Drawing.Size ScreenSize
         {
             get { return m_ScreenSize; }
-            set { m_ScreenSize = value; }
+            set
+            {
+                if (m_ScreenSize == value)
+                    return;
+                m_ScreenSize = value;
+                if (m_SelectedLayout == null)
+                    return;
+
+                // Cleared first, so that the highlight is set anew on the redrawn layout.
+                Screen.HighlightRegion = null;
+                Screen.DrawRegions(m_SelectedLayout.RegionList, m_ScreenSize);
+                Screen.HighlightRegion = m_SelectedRegion;
+                if (m_SelectedRegion != null)
+                    _update_dimension_text();
+            }
         }
         /// <summary>
         /// The getter returns a copy, so edits to the array do not reach the control.
@@ -443,13 +490,34 @@
             }
         }
         /// <summary>
-        /// Read only when a layout with a OnceThenBack mode is selected, so it must be set before
-        /// that selection to affect its buttons.
+        /// Number of GPIO buttons of a layout with a OnceThenBack mode; changing it updates the
+        /// current layout too. If the selected GPIO button goes away, the begin type falls back to
+        /// Auto on the same region and RegionChanged is raised.
         /// </summary>
         public int GpioCount
         {
-            get;
-            set;
+            get { return m_GpioCount; }
+            set
+            {
+                if (m_GpioCount == value)
+                    return;
+                m_GpioCount = value;
+                if (m_SelectedLayout == null)
+                    return;
+
+                _update_gpio_buttons(m_SelectedLayout);
+                if (m_SelectedChannelBeginType == ChannelBeginType.Auto ||
+                    m_ButtonGpioMap.ContainsValue(m_SelectedChannelBeginType))
+                    return;
+
+                // the selected button is gone, go back to the region
+                m_SelectedChannelBeginType = ChannelBeginType.Auto;
+                ToggleButton button = m_ButtonRegionMap.FirstOrDefault(entry => entry.Value == m_SelectedRegion).Key;
+                if (button != null)
+                    _region_change(button, new RoutedEventArgs());
+                else
+                    this.RaiseEvent(new RoutedEventArgs(RegionChangedEvent));
+            }
         }
         /// <summary>
         /// The setter picks the first layout that IsSame matches, without raising LayoutChanging;
@@ -555,6 +623,15 @@
             m_Panel.Children.Add(button);
         }
         /// <summary>
+        /// Removes one button from both the panel and the list; the others keep their state.
+        /// </summary>
+        public void Remove(System.Windows.Controls.Primitives.ToggleButton button)
+        {
+            button.Click -= new RoutedEventHandler(_checked_evnet);
+            m_Panel.Children.Remove(button);
+            m_ButtonList.Remove(button);
+        }
+        /// <summary>
         /// Removes every button from both the panel and the list.
         /// </summary>
         public void Clear()
